The email change page can act more than once, or act at the wrong moment, for a single user action. Enter on the confirm button can submit the change twice, Enter on the back button can submit it instead of just going back, and a quick second click repeats a step already left. Each action should run only while its own step is current, and only one submission may run at a time, with going back ignored meanwhile. An Enter press should count once, only where it began, and holding it should not repeat. Retrying after a failure must still work.

The page has three steps, but nothing in the handlers records which one the user is on. Each handler acts on whatever event reaches it: the password click verifies and begins a transition, the email click checks the address and begins another, and the confirm handlers call ChangeEmailAsync. The order of the steps exists only in which panel happens to be on screen, and input events do not respect that closely enough.

The clearest fault is on the confirm step. ConfirmEmailPanel_KeyUp submits on any release of Key.Return, and ConfirmButton_Click submits as well. A WPF button raises Click on the Enter key-down, and the key-up then bubbles to the panel. With confirmButton focused, one press therefore reaches ChangeEmailAsync through both handlers. The confirm button probably holds focus on this step, so this is the usual keyboard path, not a rare one.

Take a submission that needs 300 ms and an Enter key released after 100 ms. Under the present lines the key-down starts one call through the click handler, and at 100 ms the panel handler starts another while the first is still waiting. Under the new lines the click starts one call. The release comes from a Button, so the panel handler leaves it alone, and exactly one call is made.

Going back has a worse variant of the same fault. Suppose the back button has focus and sits inside the confirm panel, which is probable. The Enter key-down begins the back transition and clears ValidationSummary, and then the release reaches the panel's handler and submits the very address the user wanted to correct. With the step recorded, the back click has already made EnterNewEmail current by the time the key comes up, so the submission is refused on that ground alone, and the Button check refuses it too.

I want the page to know its step explicitly, so I add a small private enum and a currentStep field that starts at EnterMasterPassword. The password, email and confirm actions each compare against it before doing anything. The natural place to change the field is ShowStoryboard, because every move between steps already goes through it. It takes the destination step along with the resource name and sets the field just before the storyboard begins.

Setting the step at the start of the transition, not at its end, matters. If it changed only on completion, a second click during the animation would still find the old step current and begin the same storyboard again. It also means I need no separate flag for being in transition, which could stay set if an animation never completed. ShowStoryboard skips a resource it cannot find, and in that case the step must not change either, so the assignment goes inside the existing condition.

For the password step, take two rapid clicks on Continue with a correct password. Today both clicks execute VerifyMasterPasswordCommand and both begin the forward storyboard. With the new check the first click makes EnterNewEmail current and the second returns before reading the password. If verification fails, HasError keeps the step where it is, so another attempt verifies again as it should.

The step alone does not settle the keyboard cases, because a key can go down in one step and come up in the next. If the user holds Enter on the back button until the email box takes focus, the release lands in the email box, where the step is now right and the address is well formed. The present condition would send the page straight forward again. So I record the element that receives the key-down and accept a release only from that same element.

Recording has to see the key before any control handles it, so I subscribe to PreviewKeyDown on the page in the constructor. It tunnels down from the page, so a button that marks the later KeyDown as handled cannot hide it. The alternative of moving every key handler to key-down would need the event wiring outside this class to change, and it would still let auto-repeat through. Keeping the KeyUp handlers with their names and signatures leaves that wiring valid.

Auto-repeat needs its own answer. While Enter is held, key-down events keep coming, and if focus moves to confirmButton during that time a repeat would click it and submit without any fresh press. I mark repeated Enter key-downs as handled in the preview handler, which stops them reaching the buttons. They also leave the recorded element untouched, so the final release is still judged against the place where the press began.

The one-submission rule needs a flag as well as the step, since two mouse clicks on the confirm button both happen in the right step. I gather both confirm paths into SubmitNewEmailAsync, which returns if the step is wrong or isSubmitting is already set. I prefer this to disabling confirmButton, because a disabled button loses keyboard focus, and a local IsEnabled value could override whatever the markup sets. The flag is cleared in a finally block, so a call that throws still permits a retry, and the exception travels out through the async handlers as it does now.

The password object keeps its lifetime: the await stays inside the using, so disposal still follows the end of ChangeEmailAsync. I also ignore the back button while a submission is running. Otherwise the user could start editing the address, and have the validation message cleared, while the outcome of the earlier request is still open. Once the call ends, going back works normally. The cost is that a slow request holds the user on the confirm step until it returns, which I accept.

I share one method between the two password handlers for the same reason as on the confirm step: the key path and the click path hold the same verify-then-move logic, and the step check belongs in one place. The remark about reading HasError straight after Execute moves with that logic. The email handlers are short enough that I only put the step check ahead of IsValidEmail, so a click outside that step does not touch invalidEmailMessage. The view-model locator knows this page only by its type and pairs it with ChangeEmailViewModel, so it is unaffected.

Tests should pin down counts. One Enter press and release on confirmButton gives one ChangeEmailAsync call, as do two clicks while the first call is pending, and a further click after a failed call gives a second one. Enter on the back button gives none, whether the key is released before or after focus moves. Two quick clicks on Continue with a good password verify once, while a click after a failed verification verifies again. A held Enter that carries over from the email step must not submit.

@@ -4,11 +4,13 @@
  * Completed handler focuses the next step's input. The master password is read from passwordBox
  * both at the verify step and at the final confirm, each time inside a using block so it is
  * disposed after the view-model call. Local checks on password length and address format gate the
- * forward moves, while the view model decides through HasError whether verification passed.
+ * forward moves, while the view model decides through HasError whether verification passed. The
+ * page tracks its current step, and each action runs only while its own step is the current one.
  */
 using System;
 using System.Net.Mail;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +31,37 @@
         /// </summary>
         private ChangeEmailViewModel ViewModel => DataContext as ChangeEmailViewModel;
 
+        private enum Step { EnterMasterPassword, EnterNewEmail, ConfirmEmail }
+
+        private Step currentStep = Step.EnterMasterPassword;
+        private bool isSubmitting;
+
+        // The element that received the latest Enter key-down. A release counts only on that same
+        // element, so a press that outlasts a transition does not act on the next step.
+        private object enterPressSource;
+
         public ChangeEmailPage()
         {
             InitializeComponent();
-        }
+            PreviewKeyDown += Page_PreviewKeyDown;
+        }
+
+        private void Page_PreviewKeyDown(object sender,
+                                         KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && e.IsRepeat == false)
+            {
+                enterPressSource = e.OriginalSource;
+            }
+            else if (e.Key == Key.Return)
+            {
+                // A held Enter would otherwise click whichever button gains focus meanwhile.
+                e.Handled = true;
+            }
+        }
+
+        private bool IsEnterReleasedWherePressed(KeyEventArgs e) =>
+            e.Key == Key.Return && ReferenceEquals(e.OriginalSource, enterPressSource);
 
         private void Page_Loaded(object sender,
                                  RoutedEventArgs e)
@@ -56,35 +85,37 @@
             // Enter only advances when the password field holds focus and continueButton is
             // enabled. PasswordBox_PasswordChanged enables that button only at 8 or more
             // characters, so the key path obeys the same gate as the button.
-            if (e.Key == Key.Return &&
+            if (IsEnterReleasedWherePressed(e) &&
                 passwordBox.IsKeyboardFocused == true &&
                 continueButton.IsEnabled == true)
             {
-                using(var secureMasterPassword = passwordBox.DisposablePassword())
-                {
-                    ViewModel.VerifyMasterPasswordCommand.Execute(secureMasterPassword);
-                }
-
-               // HasError is read straight after Execute, so this relies on the command finishing
-               // its check before returning; on error the page stays on the password step.
-               if(ViewModel.HasError == false)
-               {
-                    ShowStoryboard("ForwardToEnterNewEmailTransitionAnimation");
-               }
+                VerifyMasterPasswordAndContinue();
             }
         }
 
         private void ContinueToEnterNewEmailButton_Click(object sender,
                                                          RoutedEventArgs e)
         {
+            VerifyMasterPasswordAndContinue();
+        }
+
+        private void VerifyMasterPasswordAndContinue()
+        {
+            if (currentStep != Step.EnterMasterPassword)
+            {
+                return;
+            }
+
             using (var secureMasterPassword = passwordBox.DisposablePassword())
             {
                 ViewModel.VerifyMasterPasswordCommand.Execute(secureMasterPassword);
             } 
 
+            // HasError is read straight after Execute, so this relies on the command finishing
+            // its check before returning; on error the page stays on the password step.
             if (ViewModel.HasError == false)
             {
-                ShowStoryboard("ForwardToEnterNewEmailTransitionAnimation");
+                ShowStoryboard("ForwardToEnterNewEmailTransitionAnimation", Step.EnterNewEmail);
             }
         }
 
@@ -93,27 +124,35 @@
         {
             // IsValidEmail also shows or hides invalidEmailMessage, so pressing Enter on a bad
             // address reveals the error text.
-            if (e.Key == Key.Return &&
+            if (IsEnterReleasedWherePressed(e) &&
+                currentStep == Step.EnterNewEmail &&
                 emailTextBox.IsKeyboardFocused == true &&
                 IsValidEmail(emailTextBox.Text) == true)
             {
-                ShowStoryboard("ForwardToConfirmEmailTransitionAnimation");
+                ShowStoryboard("ForwardToConfirmEmailTransitionAnimation", Step.ConfirmEmail);
             }
         }
 
         private void ContinueToConfirmEmailButton_Click(object sender,
                                                         RoutedEventArgs e)
         {
-            if(IsValidEmail(emailTextBox.Text) == true)
-            {
-                ShowStoryboard("ForwardToConfirmEmailTransitionAnimation");
+            if (currentStep == Step.EnterNewEmail &&
+                IsValidEmail(emailTextBox.Text) == true)
+            {
+                ShowStoryboard("ForwardToConfirmEmailTransitionAnimation", Step.ConfirmEmail);
             }
         }
 
         private void BackToEnterNewEmailButton_Click(object sender,
                                                     RoutedEventArgs e)
         {
-            ShowStoryboard("BackToEnterNewEmailTransitionAnimation");
+            // The address must not be reopened for editing while it is being submitted.
+            if (currentStep != Step.ConfirmEmail || isSubmitting)
+            {
+                return;
+            }
+
+            ShowStoryboard("BackToEnterNewEmailTransitionAnimation", Step.EnterNewEmail);
             // Clears any message left from the confirm step so it does not show against the
             // re-entered address.
             ViewModel.ValidationSummary = "";
@@ -121,12 +160,14 @@
 
         /// <summary>
         /// TryFindResource returns null when no resource has this key, so a missing storyboard is
-        /// skipped rather than throwing.
+        /// skipped rather than throwing, and the current step stays as it is. Otherwise the step
+        /// changes as the transition begins, so repeated input cannot start it twice.
         /// </summary>
-        private void ShowStoryboard(string resourceName)
+        private void ShowStoryboard(string resourceName, Step nextStep)
         {
             if (TryFindResource(resourceName) is Storyboard storyboard)
             {
+                currentStep = nextStep;
                 storyboard.Begin();
             }
         }
@@ -134,7 +175,29 @@
         private async void ConfirmEmailPanel_KeyUp(object sender,
                                                    KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // A focused button already turns Enter into its own Click, so its key-up is left alone.
+            if (IsEnterReleasedWherePressed(e) &&
+                !(e.OriginalSource is Button))
+            {
+                await SubmitNewEmailAsync();
+            }
+        }
+
+        private async void ConfirmButton_Click(object sender,
+                                               RoutedEventArgs e)
+        {
+            await SubmitNewEmailAsync();
+        }
+
+        private async Task SubmitNewEmailAsync()
+        {
+            if (currentStep != Step.ConfirmEmail || isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            try
             {
                 // The await sits inside the using, so the password object stays undisposed until
                 // ChangeEmailAsync has finished with it.
@@ -143,14 +206,9 @@
                     await ViewModel.ChangeEmailAsync(password);
                 }
             }
-        }
-
-        private async void ConfirmButton_Click(object sender,
-                                               RoutedEventArgs e)
-        {
-            using (var password = passwordBox.DisposablePassword())
-            {
-                await ViewModel.ChangeEmailAsync(password);
+            finally
+            {
+                isSubmitting = false;
             }
         }
 
